FighterKillTracker keeps its progress to itself: an FSM learns only that every kill target has been met, never how far along it is. Designers need to show things like "two wolves to go" or react to each counted kill. Let the action optionally store, in FSM variables, the total kills still needed (correct as soon as the state is entered), the fighter counted most recently and how many of that fighter remain, never below zero. Also let it optionally send an event when kills are counted, except when they complete the last target, which should simply finish. Actions that use none of this must behave as they do now.

The action is a counter with a single output. The header describes it: kills are counted against a table, an entry leaves the table when its target is met, and the action finishes when the table is empty. Everything between the first kill and the last stays in m_fighterKillInfo, which no other part of the state machine can read. A designer who wants a counter on screen would have to listen for monsterKilled separately and repeat the same arithmetic beside this action.

The data for a better answer is already here. FighterKills holds current and a target fixed at construction, but the only question it answers is HasReachedTarget, a yes or no. The missing piece is the distance left. I add GetRemaining next to it, computed as target minus current and clamped at zero. The clamp matters because a monsterKilled event carries a count, and that count is added whole, so a fighter can overshoot its target. A display must not then read minus four.

For outputs I want what PlayMaker users expect: fields that take an FSM variable, and an event field. There are three variables, for the total still needed, the id of the last counted fighter and that fighter's own remainder, plus one progress event. The alternative is an output variable on each FighterToTrack entry, so every fighter has its own. I decide against it because it changes the shape of the serialized elements inside m_fightersToTrack, which existing scenes presumably already hold. Separate fields on the action leave that array alone, and the last-fighter pair still gives the per-fighter figure at the moment it changes.

The next decision is when to report. Sending the event straight from OnMonsterKilled is the shortest route, but that method runs inside whatever code raised monsterKilled, and a state change there would happen in the middle of that dispatch. The action already has a calmer place, since OnUpdate is where it decides to finish. So the handler only records what changed in m_lastFighterID, m_lastFighterRemaining and m_hasNewProgress, and OnUpdate writes the variables and sends the event.

That brings a consequence I accept: several kills between two updates collapse into one report. The total is summed from the table at the time of writing, so it is right however many kills came in. The last-fighter pair describes only the most recent counted kill, and the event fires once for the batch. For a display that is the useful behaviour, and the tooltip on the event says it is sent at most once per update, so nobody should use it to count kills one by one.

The final kill needs care. If the progress event also fired when the table had just become empty, a transition on it could take the FSM out of the state before the action finished, and a tracker that had reached its goal would look like one that had merely advanced. So the event is sent only while m_fighterKillInfo still has entries. When the last target is met, the variables are written, giving a total of zero, and the existing check then runs in the same update.

Sending the event may also switch state immediately, and whatever that starts could conceivably kill more fighters before control returns. If OnUpdate then carried on to the emptiness check, it might finish an action whose state is no longer active. I return right after Fsm.Event for that reason. Nothing is lost, because the table had entries when the event went out, and if the state is still active the next update performs the check as usual.

Leaving the state on the progress event and coming back is an obvious way to use it, for example to play a sound and return. OnEnter sets isTracking to true and does not touch the table, so counts carry over between visits. Tracking probably also stays on while the FSM is elsewhere, since OnEnter only ever turns it on; kills in that gap would set the pending flag and be reported on the first update after the return. OnEnter stores the total as well, so the number is current from the moment the state is entered, before any kill.

Take a table with a wolf target of 3 and a bear target of 1. Today, an event for wolf with a count of 2 raises current to 2, HasReachedTarget is false, and the FSM learns nothing. With the new code, entering stores a total of 4. After the wolf event, GetRemaining gives 1, and the next update stores wolf, 1 and a total of 2, then sends the progress event.

Suppose a bear event with a count of 1 follows. The bear's remainder is 0 and it meets its target, but the wolf entry is still there, so the update stores bear, 0 and a total of 1 and sends the event again. A wolf event with a count of 5 then takes current from 2 to 7. Target minus current is minus 4, GetRemaining returns 0, the table empties, and the update stores wolf, 0 and a total of 0, sends no event and goes on to the finishing check.

An event whose count is zero, which is also the value left if the field is absent, moves nothing. Reporting it as progress would be false, so the handler records a change only when quantity is not zero. The addition to current and the target check after it work on the same numbers as before, so whether a target counts as met does not change. The remainder is recorded before that check, while the entry is certainly at hand.

Existing actions were saved without these fields, and I expect PlayMaker to load them as null or as unset variables. Each output is therefore tested against null before it is written, and so is the event. With none of them assigned, OnEnter returns from StoreTotalRemaining early, and OnUpdate clears a flag and continues to the same check on the table. It is still worth opening an existing scene once to confirm that the array of tracked fighters loads intact beside the new fields.

A test should pin down the wolf and bear sequence: the total on entry, the three values after each update, an event after the first two kills and none after the third. It should also cover two kills before a single update, expecting one event and a correct total, and a count of zero, expecting no event. Finally, a tracker with no outputs assigned should finish on the same update as it does today. The header comment also needs to say that OnUpdate now reports progress before it finishes.

@@ -1,8 +1,8 @@
 /*
  * Finishes once enough of each listed fighter has been killed. Awake builds a table of kill
  * targets and subscribes to "monsterKilled". Kills count only after OnEnter turns tracking on, and
- * each entry is removed when its target is met. OnUpdate unsubscribes and finishes when the table
- * is empty.
+ * each entry is removed when its target is met. OnUpdate passes counted kills on to the optional
+ * output variables and progress event, then unsubscribes and finishes when the table is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,14 @@
 				target = _target;
 			}
 			
+			/// <summary>
+			/// Kills still needed; zero when one event overshoots the target.
+			/// </summary>
+			public int GetRemaining()
+			{
+			    return Mathf.Max( 0, target - current );
+			}
+			
 			public bool HasReachedTarget()
 			{
 			    return current >= target;
@@ -82,12 +90,60 @@
 		{
 		    // start tracking
 		    isTracking = true;
+		    
+		    // the total is known before the first kill, so make it available right away
+		    StoreTotalRemaining();
+		}
+		
+		/// <summary>
+		/// Writes the kills still needed over all fighters to the output variable, if there is one.
+		/// </summary>
+		private void StoreTotalRemaining()
+		{
+		    if( m_storeTotalRemaining == null )
+		        return;
+		    
+		    // fighters that reached their target have left the table and need nothing more
+		    int total = 0;
+		    foreach( FighterKills kills in m_fighterKillInfo.Values )
+		        total += kills.GetRemaining();
+		    
+		    m_storeTotalRemaining.Value = total;
+		}
+		
+		/// <summary>
+		/// Writes the total and the most recently counted fighter to the output variables.
+		/// </summary>
+		private void StoreProgress()
+		{
+		    StoreTotalRemaining();
+		    
+		    if( m_storeLastFighterID != null )
+		        m_storeLastFighterID.Value = m_lastFighterID;
+		    
+		    if( m_storeLastFighterRemaining != null )
+		        m_storeLastFighterRemaining.Value = m_lastFighterRemaining;
 		}
 		
 		public override void OnUpdate()
 		{
 			base.OnUpdate();
 			
+		    // report what has been counted since the last update
+		    if( m_hasNewProgress )
+		    {
+		        m_hasNewProgress = false;
+		        StoreProgress();
+		        
+		        // Meeting the last target is reported by finishing, not by the progress event.
+		        if( m_fighterKillInfo.Count > 0 && m_progressEvent != null )
+		        {
+		            // the event may take us out of this state, so do nothing more in this update
+		            Fsm.Event( m_progressEvent );
+		            return;
+		        }
+		    }
+		    
 		    // check to see if we have reached our kills
 		    if( m_fighterKillInfo.Count <= 0 )
 		    {
@@ -126,7 +182,17 @@
 			info.Get("count", out quantity);
 		    // The event's count is added, so one event can cover several kills; with a target of
 		    // 3, counts of 2 then 1 reach it on the second event.
-		    m_fighterKillInfo[eventName].current += quantity;
+		    FighterKills fighterKills = m_fighterKillInfo[eventName];
+		    fighterKills.current += quantity;
+		    
+		    // Only note the change here; OnUpdate reports it, so that no state change happens
+		    // while the kill event is still being handled.
+		    if( quantity != 0 )
+		    {
+		        m_lastFighterID = eventName;
+		        m_lastFighterRemaining = fighterKills.GetRemaining();
+		        m_hasNewProgress = true;
+		    }
 		    
 		    // if we reached our target then we don't care anymore
 		    if( m_fighterKillInfo[eventName].HasReachedTarget() == true )
@@ -135,6 +201,26 @@
 		
 		private bool isTracking { get; set; }
 		
+		// most recently counted kill, waiting for OnUpdate to report it
+		private bool m_hasNewProgress = false;
+		private string m_lastFighterID = "";
+		private int m_lastFighterRemaining = 0;
+		
 		public FighterToTrack[] m_fightersToTrack;
+		
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Optional. Stores how many kills are still needed over all fighters.")]
+		public FsmInt m_storeTotalRemaining;
+		
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Optional. Stores the ID of the fighter counted most recently.")]
+		public FsmString m_storeLastFighterID;
+		
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Optional. Stores how many kills the most recently counted fighter still needs.")]
+		public FsmInt m_storeLastFighterRemaining;
+		
+		[Tooltip("Optional. Sent at most once per update when kills were counted, but not when the last target is met.")]
+		public FsmEvent m_progressEvent;
 	}
 }
